The IMC chart always draws every nutrition entry on record. Once someone has a long history, the recent movement they want to read is squeezed in with years of old points.

Let the user step the chart through the last 12, 6 and 3 months and back to the whole history, with a Portuguese label for the current choice. Count months back from the newest entry. Offer only spans that leave something out and still hold at least three entries, and let the page know when there are none. The whole history stays the default, and the list itself is unaffected.

UpdateChart turns the whole of Items into chart points, one per entry, with the day parsed from Data and the IMC rounded to two decimals. Nothing in it looks at how far back an entry goes. An entry from years ago gets a point just like last week's, and the only decision made about the chart is whether Items.Count reaches three.

That works for a short history and gets worse as the history grows, because the stretch a person cares about most becomes a small part of the drawing. The need is a way to look at the recent part alone, without touching the entries, their order or the marks used for removal. So the cut belongs where the chart is derived, not where Items is assigned.

I could filter Items itself, since the chart follows it. That would be wrong here: the list is also what the user browses and marks for removal, and hidden entries would look deleted. Keeping Items complete and narrowing only the points passed to Chart leaves the list's meaning alone.

For the control I prefer one command that steps through the choices over a command that takes a period as its parameter. The controller already has commands without parameters built from an async lambda, so AlternarPeriodoCommand fits the same form, and the page needs only a single button whose text is the current choice. The order is 12 months, 6 months, 3 months, then the whole history again. PeriodoMeses holds the choice, with zero meaning no cut, and PeriodoTexto gives it in words.

The span has to be measured from some day. Using today would leave an empty or nearly empty chart for anybody returning after a long pause, and would make the result depend on the clock. The header says entries are kept newest day first, so Items[0] is the newest one, and counting back from its day gives a result that depends only on the data. The limit day itself is included.

A short span can hold too little to draw. Three entries is already the threshold for showing the chart, so I apply the same number to each span, and give it a name because it now serves two checks. A span that contains every entry is equally useless, since it would only change the label. PeriodoDisponivel therefore asks for at least three entries inside and at least one outside, and stepping skips any span that fails.

Take entries on 10/05/2019, 02/04/2019, 15/03/2019, 20/12/2018, 05/08/2018 and 08/01/2017. Today Chart always has six points. With the new code it still starts with six. The first step sets the limit at 10/05/2018 and leaves five points, the second sets it at 10/11/2018 and leaves four, the third sets it at 10/02/2019 and leaves three, and the fourth returns to all six.

Now take a list of just three entries. Today that gives three points and a visible chart, and it gives exactly the same afterwards. No span can keep three entries and also leave one out, so none is offered, IsPeriodoVisible is false and the page can hide the button. If the command runs anyway, PeriodoMeses stays at zero and the same points are rebuilt.

The choice also has to survive a change in the list, or give way sensibly. According to the header, every assignment to Items rebuilds the chart, both after loading and after removal. In the example above, with the 3 month span chosen, removing 02/04/2019 leaves only two entries in that span. UpdateChart then goes back to the whole history and draws the five remaining points. If the span still qualifies after the reload, it is kept, so the user does not lose the choice needlessly.

This fallback is also why IsChartVisible can go on depending on the full count. A chosen span always has three entries or more by the time the points are built, so narrowing the chart never makes it vanish. If visibility followed the narrowed count with no fallback, a removal could hide the chart and leave the user wondering where it went.

Counting months with AddMonths means that a newest day at the end of a month is clamped: three months before 31/05/2019 is 28/02/2019. That is an acceptable reading of the label. PeriodoDisponivel checks that there are more than three entries before any limit is computed, which keeps Items[0] safe on the empty list the controller starts with. Two neighbouring spans may contain the same entries, in which case a step changes only the label. I accept that, because the label is still true and skipping such spans would make the sequence harder to predict.

The dd/MM/yyyy parse already stands twice, once in the sort inside the Items setter and once in UpdateChart, and the cut needs it as well. Rather than write it a third time I move it into a small helper, Dia, used by all three. It takes the same format and the same invariant culture, so a Data value in another format still fails in the sort with a FormatException, before any notification.

For anyone already using this controller, the default keeps the chart as it is: PeriodoMeses is zero until the new command runs, and the points, their order and the rounding are unchanged. The existing tests open this controller through NutricaoCommand and execute AdicionarCommand, and neither use depends on the chart's span. The page markup probably needs a button bound to the new command, its text and its visibility before users can reach the feature, and that has to be done separately.

A test should pin the full cycle with the six dates above, checking the number of points and the text at each step. It should also cover an entry exactly on the limit day, a history where the 3 month span has too few entries and is skipped, and a list that fits wholly inside 12 months. Two more cases matter: removing an entry so that the chosen span no longer qualifies, and confirming that Items keeps all its entries while the chart is narrowed.

@@ -3,7 +3,8 @@
  * them ordered newest day first, and derives chart points from their IMC values. Every assignment
  * to Items, whether from loading or from removing marked entries, re-sorts the list and rebuilds
  * Chart and IsChartVisible. Entries are marked one at a time through MarcarRemoverCommand, removed
- * together after confirmation, and added on AdicionarDadosNutricionaisPage.
+ * together after confirmation, and added on AdicionarDadosNutricionaisPage. The chart covers the
+ * whole history until AlternarPeriodoCommand cuts it to the latest months.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
                 await Remover();
             });
 
+            AlternarPeriodoCommand = CreateCommand(async () =>
+            {
+                await AlternarPeriodo();
+            });
+
             MarcarRemoverCommand = CreateCommand<BusinessNutricao>(async item =>
             {
                 await MarcarRemover(item);
@@ -94,6 +100,23 @@
             });
         }
 
+        /// <summary>
+        /// Moves the chart to the next shorter period on offer, or back to the whole history when
+        /// there is none left. Items and its marks are not touched.
+        /// </summary>
+        Task AlternarPeriodo()
+        {
+            // The whole history is not in Periodos, so its index is -1 and the search starts at
+            // the longest period. FirstOrDefault gives 0, the whole history, when none is left.
+            var atual = Array.IndexOf(Periodos, PeriodoMeses);
+
+            PeriodoMeses = Periodos.Skip(atual + 1).FirstOrDefault(x => PeriodoDisponivel(x));
+
+            UpdateChart();
+
+            return Task.FromResult(true);
+        }
+
         async Task Adicionar()
         {
             await Owner.Navigation.PushAsync(new AdicionarDadosNutricionaisPage());
@@ -135,6 +158,68 @@
                     _IsChartVisible = value;
 
                     FirePropertyChanged(nameof(IsChartVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fewest entries that are worth drawing, for the whole history and for each period.
+        /// </summary>
+        const int MinimoPontos = 3;
+
+        /// <summary>
+        /// Periods the chart can be cut to, in months, in the order they are offered.
+        /// </summary>
+        static readonly int[] Periodos = { 12, 6, 3 };
+
+        /// <summary>
+        /// Months covered by the chart, counted back from the newest entry. Zero means the whole
+        /// history.
+        /// </summary>
+        int _PeriodoMeses = 0;
+        public int PeriodoMeses
+        {
+            get
+            {
+                return _PeriodoMeses;
+            }
+            private set
+            {
+                if (_PeriodoMeses != value)
+                {
+                    _PeriodoMeses = value;
+
+                    FirePropertyChanged(nameof(PeriodoMeses));
+                    FirePropertyChanged(nameof(PeriodoTexto));
+                }
+            }
+        }
+
+        public string PeriodoTexto
+        {
+            get
+            {
+                return PeriodoMeses == 0 ? "Todo o período" : $"Últimos {PeriodoMeses} meses";
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one shorter period to switch to.
+        /// </summary>
+        bool _IsPeriodoVisible = false;
+        public bool IsPeriodoVisible
+        {
+            get
+            {
+                return _IsPeriodoVisible;
+            }
+            private set
+            {
+                if (_IsPeriodoVisible != value)
+                {
+                    _IsPeriodoVisible = value;
+
+                    FirePropertyChanged(nameof(IsPeriodoVisible));
                 }
             }
         }
@@ -160,7 +245,7 @@
                     // FormatException before any notification.
                     var time = _Items.Select((x, i) =>
                     {
-                        var data = DateTime.ParseExact(x.Data, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        var data = Dia(x);
 
                         return Tuple.Create(new DateTime(data.Year, data.Month, data.Day, 0, 0, 0), i);
                     })
@@ -198,17 +283,65 @@
         public ICommand AdicionarCommand { get; set; }
         public ICommand RemoverCommand { get; set; }
         public ICommand MarcarRemoverCommand { get; set; }
+        public ICommand AlternarPeriodoCommand { get; set; }
 
         /// <summary>
         /// Each point is the entry's day with IMC rounded to two decimals, for example 23.456
-        /// becomes 23.46. The chart is shown only from three entries up.
+        /// becomes 23.46. Only entries in the chosen period become points. The chart is shown only
+        /// from three entries up.
         /// </summary>
         void UpdateChart()
         {
-            Chart = Items.Select(x => new DateTimeValue { Date = DateTime.ParseExact(x.Data, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), Value = Math.Round(x.IMC, 2) })
+            // A removal or a reload can leave the chosen period with too few entries, or with all
+            // of them. The chart then goes back to the whole history.
+            if (!PeriodoDisponivel(PeriodoMeses))
+            {
+                PeriodoMeses = 0;
+            }
+
+            Chart = ItensDoPeriodo(PeriodoMeses)
+                         .Select(x => new DateTimeValue { Date = Dia(x), Value = Math.Round(x.IMC, 2) })
                          .ToList();
 
-            IsChartVisible = Items.Count >= 3;
+            IsChartVisible = Items.Count >= MinimoPontos;
+            IsPeriodoVisible = Periodos.Any(x => PeriodoDisponivel(x));
+        }
+
+        static DateTime Dia(BusinessNutricao item)
+        {
+            return DateTime.ParseExact(item.Data, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Entries from the newest day back to the same day the given months earlier, inclusive.
+        /// Relies on Items being sorted newest day first, and on it not being empty unless meses
+        /// is zero.
+        /// </summary>
+        List<BusinessNutricao> ItensDoPeriodo(int meses)
+        {
+            if (meses == 0)
+            {
+                return Items;
+            }
+
+            var limite = Dia(Items[0]).AddMonths(-meses);
+
+            return Items.Where(x => Dia(x) >= limite).ToList();
+        }
+
+        /// <summary>
+        /// A period is on offer when it leaves out at least one entry and still has enough to draw.
+        /// </summary>
+        bool PeriodoDisponivel(int meses)
+        {
+            if (Items.Count <= MinimoPontos)
+            {
+                return false;
+            }
+
+            var count = ItensDoPeriodo(meses).Count;
+
+            return count >= MinimoPontos && count < Items.Count;
         }
     }
 }
